When a matched process cannot be killed, the error escapes from TerminateProcess and ends the whole CloseEagleApps run. The remaining matches are never tried and the results gathered so far are lost. When Kill does return, the result says isKilled is true even though the process may still be running. One stubborn process should not stop the others, and isKilled should be true only if the process is known to be gone, even if confirming that takes a few more seconds. Every attempted process should get a result, identified by its id if its name cannot be read.

The weak spot is the last stage of TerminateProcess. After the graceful step, whose errors are swallowed by an empty catch, the code checks HasExited, calls Kill, calls Close and sets isKilled to true. None of those calls is inside a try, and the comment above them says as much: a failure in them throws to the caller. The caller that matters most is the loop in CloseEagleApps, which calls TerminateProcess directly for each match with nothing around the call to contain an exception.

So one bad process costs much more than itself. Kill throws a Win32Exception when the system refuses to terminate the process or when it is already on its way out, and an InvalidOperationException when it has exited in the moment between the HasExited check and the call. The second case is an ordinary race. These are applications that have just been asked to close, so exiting at an awkward moment is quite likely for them.

The second half of the problem is the value of isKilled. It becomes true as soon as Kill and Close have returned, and the comment on the field describes exactly that. But Kill only requests termination; it does not wait for it. A process held up while it is being torn down is reported as killed while it may still hold files open. For a helper whose purpose is to get applications out of the way, that is the wrong thing to report.

Take three matches, where the first and third close normally and Kill on the second throws a Win32Exception. Under the present lines the first is closed, the second throws out of TerminateProcess and out of the loop, the third is never attempted, and the list holding the first result never reaches the caller. With the new lines the list has three entries, with isKilled true, false and true, and the third process is closed as intended.

Now take a single process that exits by itself just after HasExited returns false. Today Kill throws and the caller sees an error, although the goal has been reached. With the new lines the exception is caught and logged, WaitForExit then returns true at once because the process is gone, and isKilled is true. This is why I don't treat an exception from Kill as the answer in itself. The question that matters is whether the process has exited, and that is asked separately afterwards.

The simplest alternative is a try and catch around the call in the CloseEagleApps loop. It would keep the loop going, but the failing process would have no result unless one were built there, duplicating what TerminateProcess already does with type and name. It would also leave anyone calling TerminateProcess directly with the old exception, and it would do nothing about the premature true. Handling it where the kill happens covers both faults, and the loop itself needs only its comment brought up to date.

I put the kill and its confirmation into a private method that returns a bool. It returns true straight away if the process has already exited, so the common case of a clean shutdown gains no delay. Otherwise it tries Kill, then waits up to 5000 milliseconds for the exit. Both stages catch their own exceptions and log them with the name, and anything short of a confirmed exit gives false. WaitForExit can itself throw when the process cannot be opened, which is why it has its own catch rather than sharing the first.

The wait has a price. The loop's comment already says that each process can add a five-second wait, and a process that resists Kill can now add a second one of the same length. I still do the wait after a failed Kill, because a process that is already terminating is one of the cases where Kill throws, and there the wait is what turns a false alarm into a correct true. A bounded wait is essential: the overload without a limit could hang the caller on a process that never ends.

There is one more place where an exception can escape before the kill is even reached. When the main module cannot be read, the code falls back to process.ProcessName inside a catch block, and nothing guards that read. For a process that has already exited, ProcessName can throw as well, depending on whether the Process object still holds its name. I guard it and fall back to the id, which remains available on the object. The type stays "process" in that case, so the only novelty for a reader of the result is that name may be a number as text.

Close still runs on the Process object in the same branch, now after the outcome is settled rather than before isKilled is set. The order matters, because WaitForExit needs the object to be associated with its process. Since the new method doesn't throw, Close is also reached after a failed kill, where at present the exception skips it.

Callers see the same signatures. TaskZZActionState and TaskService both call CloseEagleApps(true) and take the returned list, and that keeps compiling. What they will notice is that a failed kill arrives as an entry with isKilled false instead of an exception. Whether they act on that flag still has to be checked, but a list that is complete and honest is probably what they expect already. The comments on the result type, on both public methods and on the loop describe the old behaviour or leave this out, so they change too.

A test should start a small child process, pass it to TerminateProcess and assert that isKilled is true and that the child has exited by the time the call returns. Another should pass a Process whose child has already exited, expecting a result with isKilled true and no exception. The refused kill is harder to stage without a process under other rights, so it probably needs a manual check: the entry should have isKilled false, and later matches should still be closed.

@@ -21,24 +21,29 @@
 {
     /// <summary>
     /// Outcome for one process. type is "module" when name holds the full path of the main module,
-    /// and "process" when that module could not be read and name holds the process name.
+    /// and "process" when that module could not be read and name holds the process name, or the
+    /// process id when the name could not be read either.
     /// </summary>
     public class ProcessKillResult
     {
         public string type;
         public string name;
         /// <summary>
-        /// False for the current process, which is never closed; true once Kill and Close have
-        /// returned for any other process.
+        /// True only when the process is known to have exited. False for the current process, which
+        /// is never closed, and for any other process that was not seen to exit after the kill.
         /// </summary>
         public bool isKilled;
     }
 
     public class ProcessKiller
     {
+        // Longest time to wait for a process to disappear after Kill.
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Returns one result for each process TerminateProcess handled; the list is empty when
-        /// nothing matched or when the pos.exe rule below stops the run.
+        /// nothing matched or when the pos.exe rule below stops the run. A process that could not
+        /// be closed is listed with isKilled false and does not keep the others from being closed.
         /// </summary>
         public List<ProcessKillResult> CloseEagleApps(bool killPos)
         {
@@ -54,8 +59,9 @@
 
             EagleLog.Write("CloseEagleApps, Eagle Process Count = " + eagleProcesses.Count.ToString());
 
-            // Processes are closed one after another, and each one can add a five-second wait, so
-            // the call can take several seconds per match.
+            // Processes are closed one after another. Each one can add a five-second wait for the
+            // graceful step and another one after the kill, so the call can take about ten seconds
+            // per match. TerminateProcess reports a failed kill in its result, so the loop goes on.
             foreach (Process process in eagleProcesses)
             {
                 ProcessKillResult pkr = TerminateProcess(process);
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Returns null only for a null process. The name in the result falls back from the main
-        /// module path to the process name when the module cannot be read.
+        /// module path to the process name when the module cannot be read, and then to the process
+        /// id. A process that cannot be killed gives isKilled false rather than an exception.
         /// </summary>
         public ProcessKillResult TerminateProcess(Process process)
         {
@@ -203,10 +210,18 @@
             }
             catch
             {
-                string fileName = process.ProcessName;
-
                 type = "process";
-                name = fileName;
+
+                // The name can be unreadable as well once the process has exited; the id is then
+                // all that is left to report.
+                try
+                {
+                    name = process.ProcessName;
+                }
+                catch
+                {
+                    name = process.Id.ToString();
+                }
             }
 
             Process currentProcess = Process.GetCurrentProcess();
@@ -238,17 +253,12 @@
                 catch
                 { }
 
-                // Errors from the graceful step are swallowed, but HasExited, Kill and Close here
-                // are outside any try, so a failure in them throws to the caller.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
+                // Errors from the graceful step are swallowed, since the outcome is settled here.
+                isKilled = KillAndConfirm(process, name);
 
                 // Close releases the resources of this Process object; it does not stop the
                 // process.
                 process.Close();
-                isKilled = true;
             }
 
             ProcessKillResult result = new ProcessKillResult();
@@ -257,6 +267,42 @@
             result.isKilled = isKilled;
 
             return result;
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and returns true only when it is seen to have
+        /// exited. Failures are logged under the given name and give false.
+        /// </summary>
+        private bool KillAndConfirm(Process process, string name)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return true;
+
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Kill also throws when the process exits just before the call or is already
+                // terminating, so the exit is still checked below.
+                EagleLog.Write("TerminateProcess, Kill Fail: " + name + ", " + ex.Message);
+            }
+
+            try
+            {
+                // Kill only requests the termination and returns before the process is gone.
+                if (process.WaitForExit(KillWaitMilliseconds))
+                    return true;
+
+                EagleLog.Write("TerminateProcess, Still Running: " + name);
+            }
+            catch (Exception ex)
+            {
+                EagleLog.Write("TerminateProcess, Wait Fail: " + name + ", " + ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
